A response to an ICE connectivity check can get lost when several of our local candidates are paired with the same remote candidate. The response goes to the first pair with that remote address, even if another pair sent the check. The right check then stays open and a working path can look dead.

Responses should reach the check they answer, whichever pair sent it, and finish it once. Responses that answer nothing should still be claimed and dropped. While this part is being reworked, the rule for reading our fragment from a username should live in one place.

When HandleResponse gets a null transaction, it goes through every session and asks candidatePairs for the first pair whose remoteCandidate.transportEndPoint equals the source. Only then does it ask that pair's local stunController for the open transaction. The address picks the pair and the transaction only confirms it. That order is the fault, because the remote address does not identify a pair. A pair is a local and a remote candidate together, and nothing stops two local candidates from sharing one remote.

Take a session with local candidates L1 and L2, both paired with remote R, with the L1 pair first in the list. A check goes out from L2 and its answer arrives from R. Under the present lines, Find returns the L1 pair, GetTransaction on L1's stunController finds nothing, assuming the two have separate controllers, and the session is done. L2 is never asked. The method still returns true, so the response counts as handled while the check on L2 stays open. Under the new lines, the L1 pair matches on address but yields null, so the search moves on to the L2 pair, finds the transaction there and completes it.

The fix is to make the transaction part of the search condition instead of a test after it. A pair counts as the answer only when its remote address equals the source and its local controller holds an open transaction for the response. I put this in FindOpenCheck, which returns the transaction or null, and HandleResponse completes what it gets. I keep using Find and ForEach, since those are the operations this code already relies on for the two collections. The predicate stores the transaction it finds, so each controller tried is asked once and the lookup is not repeated afterwards.

I considered dropping the address comparison and searching by transaction ID alone. That would be shorter, but it would also accept an answer from an address the check was never sent to, which the present code does not do. So the source stays as the first filter: a response from an address that no pair has as its remote still completes nothing.

Separating the search from the completion has a second benefit. Today Complete is called inside sessions.ForEach, and it probably triggers the code that was waiting for the check. If that code adds or drops a session, it does so while the collection is being walked. With the new shape the walk is over before Complete is called. The walk also does no further work once a session has produced a match: the remaining sessions return at once, so a single response leads to at most one Complete call. Today a second session with a pair to the same remote is still searched after the first one has completed its transaction.

Some behaviour has to hold. A response that matches no open check is still claimed, because HandleResponse returns true whenever the transaction was null, and I add a short comment to say that this is intended. A duplicate answer that arrives after its check has finished should take that path too, provided completing a transaction takes it out of openTransactions, which I still have to check. The arguments to Complete are the same as before, including stunController.localEndPoint and the final true. The comment at the top of the method says the response is routed by its source to the pair that sent the check, and that has to be reworded, since the source only narrows the candidates and the transaction ID decides.

The other half of matching a message to its owner is the username. HandleRequest and FindLocalCredentials each split it on the colon and take the first part. They have to agree, because one picks the session and the other picks the credentials for the same kind of request. I move the expression into GetLocalFragment along with the comment that explains the format. For a username such as abcd:wxyz both still get abcd, and a username without a colon still comes back whole. An unknown fragment still leads to a null session and an early return of true.

Nothing changes for the code that sets this up. The ICE controller creates the extension with itself as the only argument, and the constructor and the overridden methods keep their signatures. The two helpers are private to the class.

The main test should build one session with two pairs that share a remote address but have different local controllers, open a transaction on the second and deliver its response. The transaction must complete exactly once. The same test with the transaction on the first pair guards the case that works now. Two further cases are worth having: a match that sits in the second of two sessions, and a response from the right address with an unknown transaction ID, which must complete nothing and still return true.

@@ -22,10 +22,8 @@
 		{
 			if(request.MessageMethod == MessageMethod.Bind)
 			{
-				// The username takes the form local fragment, colon, remote; the first part picks
-				// the session. Requests for unknown fragments are claimed but get no reply.
-				string ufrag = request.GetUsername().value.Split(':')[0];
-				Session session = iceController.sessions.GetSessionByUsername(ufrag);
+				// Our fragment picks the session. Requests for unknown fragments are claimed but get no reply.
+				Session session = iceController.sessions.GetSessionByUsername(GetLocalFragment(request));
 				if(session == null)
 					return true;
 				
@@ -44,26 +42,20 @@
 
 		public override bool HandleResponse(Transaction<Message> transaction, Message response, IPEndPoint source, IPEndPoint receivedAt)
 		{
-			// A null transaction means no other extension matched the response, so it is routed by
-			// its source to the candidate pair that sent the check and finished there.
+			// A null transaction means no other extension matched the response, so it is matched to
+			// the connectivity check it answers: the source narrows down the candidate pairs, and
+			// the transaction ID picks the one that sent the check.
 			if(transaction == null)
 			{
 				// A transaction is null when this extension is the first one to sniff a STUN message.
 				// The TURN extension handles all our transactions, so this extension is here to handle checking connectivity when the TURN receives a binding response,
 				// which is done by transaction ID.
-				iceController.sessions.ForEach(session =>
+				Transaction<Message> openCheck = FindOpenCheck(response, source);
+				// responses that answer no open check are claimed and dropped
+				if(openCheck != null)
 				{
-					// find the request that initiated this transaction
-					var candidatePair = session.candidatePairs.Find(cp => cp.remoteCandidate.transportEndPoint.Equals(source));
-					if(candidatePair != null)
-					{
-						var foundTransaction = candidatePair.localCandidate.stunController.openTransactions.GetTransaction(response);
-						if(foundTransaction != null)
-						{
-							foundTransaction.Complete(response, source, stunController.localEndPoint, true);
-						}
-					}
-				});
+					openCheck.Complete(response, source, stunController.localEndPoint, true);
+				}
 				return true;
 			}
 			else
@@ -72,7 +64,7 @@
 
 		public override Credentials FindLocalCredentials(Message request)
 		{
-			string username = request.GetUsername().value.Split(':')[0];
+			string username = GetLocalFragment(request);
 			Credentials creds = null;
 			stunController.localCredentials.TryGetValue(username, out creds);
 			return creds;
@@ -83,5 +75,35 @@
 			// Priority among the extensions on one STUN controller.
 			return 10;
 		}
+
+		// The username of a request takes the form local fragment, colon, remote.
+		static string GetLocalFragment(Message request)
+		{
+			return request.GetUsername().value.Split(':')[0];
+		}
+
+		// Finds the request that the response answers, or null if there is none.
+		// Several local candidates can be paired with the same remote candidate, so a pair only
+		// matches when its own controller still has the transaction open.
+		Transaction<Message> FindOpenCheck(Message response, IPEndPoint source)
+		{
+			Transaction<Message> openCheck = null;
+			iceController.sessions.ForEach(session =>
+			{
+				// an earlier session already has the match
+				if(openCheck != null)
+					return;
+
+				session.candidatePairs.Find(cp =>
+				{
+					if(!cp.remoteCandidate.transportEndPoint.Equals(source))
+						return false;
+
+					openCheck = cp.localCandidate.stunController.openTransactions.GetTransaction(response);
+					return openCheck != null;
+				});
+			});
+			return openCheck;
+		}
 	}
 }
